When the reverse search leaves a posting account or activity unresolved, the logs often give no reason, and sometimes a wrong one. A header value that is an ordinary row, not a group, is logged as having an empty group value. Table cells skipped because their value already failed leave no trace, row errors name neither table nor row, and missing table columns or unusable organisation fields go unmentioned. The note that OE3-OE7 is empty does not say which value was affected. Support should be able to read the reason from the logs. Search results and document values must stay unchanged.

The reverse search has several quiet exits, and most of them look the same from outside: the field still holds a group value, or it is empty, and nobody can tell which branch was responsible. My aim is to give each of these exits an entry that identifies it, without touching what is searched or what ends up on the document.

The header case is the one that misleads. In same-field mode, a selected row that is not among groupListRows is deliberately left alone and counted as success. Its groupValueRowColumnValue stays null, though, so control falls into the final else and the document log says that the group value "ist leer". Take a PostingAccount header already set to a concrete account whose Value column is filled. Today the entry claims that Value is empty for that account. In the new code the same header yields a debug entry saying that the account is not a group and no reverse search is needed.

To separate the two situations I use a local flag, isGroupRow, which starts as true and turns false only in the branch where no matching group row is found. I could test returnValue instead, since that branch also sets it, but that ties a log message to a result variable with a wider meaning. The flag says what it means. A real group row with an empty column still gets the old entry word for word, and so does the mode where group and target fields differ, because the flag never changes there.

In the tables, the condition that skips a cell mixes two reasons: the column value is null or empty, or the value is already in invalidGroupValues. The second matters to whoever reads the document log, because the cell keeps its content while the issue was reported only for the first occurrence. I split the condition. Suppose three rows carry the same value and the first finds no unique hit. Today rows two and three are passed over in silence. With the change each leaves a debug entry with the target field, the table, the row number and the value, and the cell is still skipped exactly as before.

The empty half of that condition stays silent on purpose. In same-field mode it also catches every ordinary row, and a table that is already resolved would otherwise produce one entry per row with nothing to act on. That noise would bury the entries that do matter.

The row number needs a counter, because the loop is a plain foreach over table.Rows. I increment it as the first statement in the loop body, before the inner try, so that it is correct even for rows that leave early with continue, and so that the catch block can read it. Counting starts at one, which is how a person counts the lines of an invoice.

The catch inside the loop logs only the exception. For a document with forty lines, a stack trace does not say which line it belongs to. I write a context entry just before it with the target field, the table, the row and the archive id, and leave the existing _log.Error(ex) call in place so the trace itself is unchanged. The context goes in as an argument to a fixed format string, so a brace in a name cannot upset the formatting. I keep two calls because the logger is already used in both of these forms here, and I would have to check whether it offers a combined one.

Missing columns deserve a message of their own. Without a column for the group field the table is skipped without a word, which may be perfectly normal for a given profile, so that is an info entry. Without a column for the target field, each row that holds a value row in the group column probably ends in a null reference when the target column's name is read, and the log fills with identical traces. One warning ahead of the loop states the cause. I do not skip the loop in that case, since that would alter the flow and this work is only about diagnostics.

The organisation levels are the other blind spot. GetOrganisationLevelValue returns null for an unknown field, for an empty field and for a field whose content is not a value row. All three drop one filter level, so the search becomes broader than someone expects. An empty field is ordinary and stays silent. An unknown field is a configuration problem and gets a warning. Content that is not a value row gets an info entry with the field name only. I leave the content out, because these fields can describe a tenant and the name is enough to go and look.

When all five levels are blank, no search is made and the handlers report that nothing was found. The technical log then says only "OE3-OE7 is empty", which cannot be matched to that report. The new text keeps those words at the front and adds that no search was made, with the group column and the group value. For column Beschriftung and value Wartung it ends in "no search made for Beschriftung=Wartung". Anyone filtering on the old phrase still finds it, though a filter on the exact whole message would not.

Volume is worth a thought. The organisation fields are read once per reverse search, so a misconfigured one repeats its warning for each search that runs on a document. I accept that: remembering what has already been reported would need state in the plug-in, and the repetition stops once the field is set up. The entries for skipped cells are bounded by the number of affected rows.

A test should pin that the header entry differs between an ordinary row and a group row with an empty column, and that both leave the header value alone. It should also cover a table with a repeated failing value: one search, one issue, and a debug entry with the right row number for each later row. Finally, a row that throws should produce its context entry, and the following rows should still be processed.

@@ -178,12 +178,14 @@
             {
                 RecognitionResult groupValue = null;
                 string groupValueRowColumnValue = null;
+                // Only used to choose the right log entry when there is nothing to search for.
+                var isGroupRow = true;
                 if (groupFieldInternalName == targetFieldIntarnalName)
                 {
                     groupValue = result;
                     // In same-field mode, a header value that is not one of the group rows is left
-                    // untouched and still counts as success. Because the column value stays null
-                    // in that case, the empty-value log entry below is also written.
+                    // untouched and still counts as success. The column value stays null in that
+                    // case, and isGroupRow keeps it apart from a group row whose column is empty.
                     var row = groupListRows.FirstOrDefault(x => x.Id.ToString() == groupRow.Id);
                     if (row != null)
                     {
@@ -191,6 +193,7 @@
                     }
                     else
                     {
+                        isGroupRow = false;
                         returnValue = true;
                     }
                 }
@@ -235,6 +238,10 @@
                     groupValue.RecognitionSource = result.RecognitionSource;
                     groupValue.Validity = groupValueValidity;
                     groupValue.Set(groupValueRow);
+                }
+                else if (!isGroupRow)
+                {
+                    _logService.Insert(document.ArchiveId, "{0} für {1} ist keine Gruppe, keine Rückwärtssuche nötig", barcode, "Debug", userName, station, new[] { groupRow.DisplayValue, groupField.DisplayName });
                 }
                 else
                 {
@@ -287,10 +294,23 @@
                     // The table must have a column bound to the group field. Without one, no row
                     // is touched and false is returned.
                     var groupValueColumn = table.Columns.GetColumnByInternalNameOfField(groupField.InternalName);
+                    if (groupValueColumn == null)
+                    {
+                        _log.Info($"Table {tableInternalName} has no column for {groupField.InternalName}, reverse search skipped");
+                    }
+                    else if (table.Columns.GetColumnByInternalNameOfField(targetField.InternalName) == null)
+                    {
+                        // Every row with a group value fails below in this case, so the cause is
+                        // named once before the row errors.
+                        _log.Warn($"Table {tableInternalName} has no column for {targetField.InternalName}, results cannot be written");
+                    }
                     if (groupValueColumn != null)
                     {
+                        // Counted from one and used only in log entries.
+                        var rowNumber = 0;
                         foreach (var row in table.Rows)
                         {
+                            rowNumber++;
                             try
                             {
                                 var groupValueCell = row.GetCellByColumnName(groupValueColumn.ColumnName);
@@ -326,12 +346,22 @@
                                     groupValue = row.GetCellByColumnName(targetValueColumn.ColumnName);
                                     groupValueRowColumnValue = groupRow.TryGetRowData<string>(groupValueRowColumnName);
                                 }
+                                // Nothing to search for. This is also the normal way out for a
+                                // value that is not a group row, so it is not logged.
+                                if (string.IsNullOrEmpty(groupValueRowColumnValue))
+                                {
+                                    continue;
+                                }
                                 // Cells whose value already failed are skipped entirely, so they
                                 // keep their current content, and the handler does not run again
                                 // for that value. Only the first occurrence is cleared and
-                                // reported.
-                                if (string.IsNullOrEmpty(groupValueRowColumnValue) || invalidGroupValues.Contains(groupValueRowColumnValue))
+                                // reported as an issue; later ones leave a debug entry.
+                                if (invalidGroupValues.Contains(groupValueRowColumnValue))
                                 {
+                                    var barcode = document.GetBarcode();
+                                    var station = LogServiceStationNames.GetStationNameByManagerMode(document.Mode);
+                                    var userName = EnvironmentTools.UserName;
+                                    _logService.Insert(document.ArchiveId, "{0} in Tabelle {1}, Zeile {2} bleibt unverändert: Suche nach {3} war bereits nicht eindeutig", barcode, "Debug", userName, station, new[] { targetField.DisplayName, table.InternalName, rowNumber.ToString(), groupValueRowColumnValue });
                                     continue;
                                 }
                                 IValueRow groupValueRow = null;
@@ -374,6 +404,8 @@
                             }
                             catch (Exception ex)
                             {
+                                // The exception alone does not tell which row it belongs to.
+                                _log.ErrorFormatOrConsole("Reverse search failed for {0}", $"{targetField.InternalName} in table {tableInternalName}, row {rowNumber}, archive id {document.ArchiveId}");
                                 _log.Error(ex);
                             }
                         }
@@ -400,13 +432,15 @@
         /// <summary>
         /// Returns the Key of the value row selected in the named header field. It returns null
         /// when the field is unknown or its result holds no value row, and a null value adds no
-        /// filter column.
+        /// filter column. An unknown field and content that is not a value row are logged, because
+        /// the search then lacks a level that someone may expect; an empty field is not.
         /// </summary>
         private string GetOrganisationLevelValue(IFieldService fieldService, RecognitionDocument document, string fieldInternalName)
         {
             var field = fieldService.GetFieldByInternalName(fieldInternalName);
             if (field == null)
             {
+                _log.Warn($"Organisation field {fieldInternalName} not found, its level does not narrow the search");
                 return null;
             }
             var result = document.GetOrCreateFinalResult(field);
@@ -414,6 +448,11 @@
             if (row != null)
             {
                 return row.Key;
+            }
+            if (result?.InternalValue != null)
+            {
+                // Only the field name is logged, since the content can describe a tenant.
+                _log.Info($"Organisation field {fieldInternalName} holds no value row, its level does not narrow the search");
             }
             return null;
         }
@@ -438,7 +477,7 @@
             // the handlers to report "found none".
             if (string.IsNullOrWhiteSpace(mandantOe3) && string.IsNullOrWhiteSpace(kreisOe4) && string.IsNullOrWhiteSpace(objektOe5) && string.IsNullOrWhiteSpace(mieteinheitOe6) && string.IsNullOrWhiteSpace(mieterOe7))
             {
-                _log.Info("OE3-OE7 is empty");
+                _log.Info($"OE3-OE7 is empty, no search made for {groupColumnName}={groupValue}");
                 return queryResult;
             }
 
